Cancelling request inquiries works on one key at a time, and each call saves on its own. Someone who has to cancel several related inquiries must send one command per key, and if a later key does not exist, the earlier ones are already cancelled. Please let callers cancel a set of inquiries in one go by sending CancelCrmRequestInquiriesCommand, which carries the individual cancel commands in Inquiries. Either all of them are saved as cancelled or, when any key is missing, none are, with the usual not-found exception. Success returns 0. Cancelling a single inquiry must keep working exactly as today.

The handler accepts a single CancelCrmRequestInquiryCommand, finds the row whose PkfCrmRequestInquiry matches, sets FkfStatus to 3, commits and returns 0. If the lookup finds nothing, it throws an ApplicationException with the formatted not-found message. For one inquiry that is complete. The gap appears as soon as the caller's intent covers more than one, because lookup, status change and save are bound together in one method, so the save boundary is always a single key.

Take keys 11, 12 and 99, where 99 has no row. Today a caller sends three commands. The first sets status 3 on 11 and saves, the second does the same for 12, and the third throws. The caller ends up with an exception and two inquiries already cancelled, and has to work out which ones went through. With one batch command, 11 and 12 get status 3 on their tracked entities, the lookup for 99 throws, and the commit is never reached, so this call saves nothing. For a batch of just 11 and 12, both statuses change, one commit follows and the result is 0.

I want the batch to live in this same handler class, because the meaning of cancelling, status 3 on a tracked entity, belongs in one place. MediatR lets a class implement IRequestHandler for more than one request type, so the class can take the second interface beside the first. The lookup and the status change move into a private Deactivate method that does not save, and each public Handle decides when to commit. The alternative of having the batch send the existing command through the injected ISender once per item would be shorter, but every one of those sends would commit by itself, which is exactly the behaviour I am trying to get away from.

For the payload I prefer a collection of the existing CancelCrmRequestInquiryCommand over a bare list of keys. Each item is then precisely what a caller already builds for a single cancellation, and Deactivate takes the same argument in both paths, so the lookup condition and the not-found text cannot drift apart. One query with all keys would save round trips, but it would need separate work to discover which key is missing before the familiar message could be produced. For a set of inquiries picked by hand, sequential lookups are acceptable, and awaiting them one after another also avoids overlapping queries on the same unit of work.

Some edge cases deserve a decision. A key that appears twice is harmless: the second pass finds the same row and assigns 3 again. An empty collection changes no status, reaches the commit with nothing from this call to save, and returns 0. When a key is missing, the exception names the first missing one in the order given. The inquiries before it still hold status 3 in memory at that moment, so a caller that catches the exception and then commits the same unit of work could save them. I put that in a comment, since the guarantee covers this call's own save and not whatever is done with the unit of work afterwards.

The single path keeps its signature, its exception, its commit and its result of 0; it only reaches the lookup through Deactivate. The description at the top of the file speaks of one inquiry only, so it needs a sentence about the batch. Handler registration probably scans the assembly, in which case the second interface is picked up without further work, but that still has to be checked.

Tests should pin down that two existing keys both end at status 3 with exactly one commit and a result of 0, and that a batch with a missing key throws ApplicationException without any commit. A repeated key should succeed like a single one. The single command deserves a check as well, for one commit on success and none when its key is missing.

@@ -2,6 +2,8 @@
  * Cancels a request inquiry as a MediatR handler: it loads the inquiry by its key through the unit
  * of work, changes its status code on the tracked entity, commits, and returns 0. A missing key
  * ends the call with an exception instead of a result.
+ * Several inquiries can also be cancelled in one call: they share a single commit, so one missing
+ * key leaves all of them unsaved.
  */
 using AutoMapper;
 using CrmWebApi.Application.Common.Interfaces;
@@ -14,7 +16,13 @@
 
 namespace CrmWebApi.Application.Features.CrmRequestInquiries.Commands
 {
-    public class CancelCrmRequestInquiryCommandHandler : IRequestHandler<CancelCrmRequestInquiryCommand, int>
+    // Cancels every inquiry in the collection with one commit, or none of them if a key is missing.
+    public record CancelCrmRequestInquiriesCommand(IReadOnlyCollection<CancelCrmRequestInquiryCommand> Inquiries)
+        : IRequest<int>;
+
+    public class CancelCrmRequestInquiryCommandHandler :
+        IRequestHandler<CancelCrmRequestInquiryCommand, int>,
+        IRequestHandler<CancelCrmRequestInquiriesCommand, int>
     {
         private readonly ISadraUnitOfWork _unitOfWork;
         private readonly IMapper _mapper;
@@ -39,7 +47,8 @@
             this.workflowInstanceService = workflowInstanceService;
         }
 
-        public async Task<int> Handle( CancelCrmRequestInquiryCommand request, CancellationToken cancellationToken)
+        // Changes the status of one inquiry without saving it; the calling Handle has to commit.
+        private async Task Deactivate(CancelCrmRequestInquiryCommand request)
         {
             // The entity is loaded from the tracked set, so the later status change is picked up
             // by Commit. If no row has this key, an ApplicationException is thrown with the
@@ -50,6 +59,11 @@
                 ?? throw new ApplicationException(string.Format(Messages.Errors.NotFoundObject, "درخواست استعلام " + request.PkfCrmRequestInquiry));
 
             crmRequestInquiry.FkfStatus = 3; // 3 => Deactive
+        }
+
+        public async Task<int> Handle( CancelCrmRequestInquiryCommand request, CancellationToken cancellationToken)
+        {
+            await Deactivate(request);
 
             // Without this commit, the status change exists only on the in-memory entity and is
             // never saved.
@@ -60,5 +74,21 @@
             return 0;
 
         }
+
+        public async Task<int> Handle(CancelCrmRequestInquiriesCommand request, CancellationToken cancellationToken)
+        {
+            // A missing key throws out of this loop before the commit, so nothing is saved here.
+            // Inquiries handled before it keep the new status in memory only; do not commit the
+            // same unit of work after catching that exception.
+            foreach (var inquiry in request.Inquiries)
+            {
+                await Deactivate(inquiry);
+            }
+
+            // One commit for the whole set keeps the cancellation all-or-nothing.
+            await _unitOfWork.Commit(cancellationToken, false, false);
+
+            return 0;
+        }
     }
 }
